The updater gives the main application a fixed 30 seconds to exit before it kills it. A slow shutdown, such as a large database flush or a slow machine, can get force-killed mid-write. Callers need a way to pass a longer or shorter grace period on the command line. When nothing is passed, today's 30-second behaviour should stay exactly as it is.

Right now `WaitForParentExit` hardcodes the timeout. It calls `p.WaitForExit(30_000)`, logs "max 30s", and on timeout logs "Parent did not exit in 30s; killing" before `p.Kill(true)`. Nothing from the command line reaches that decision. `ParseArgs` already puts every `--key=value` argument into a case-insensitive map. So `--wait=120` is parsed today, but nobody reads it and it is silently ignored. This matters because the kill ends the whole process tree, and the parent may still be writing to its database or other files while the updater starts replacing them.

I'll add an optional `wait` key in seconds. It travels the same way as the other options: a new `WaitSeconds` member on the private `Options` record, filled in `ParseArgs`, and passed from `Main` into `WaitForParentExit` as a second parameter. I thought about a static field set while parsing, like `_logPath`. But `ParseArgs` is otherwise free of side effects, and the record is the obvious carrier. `Options` is private and `WaitForParentExit` is private, so changing their shapes affects nothing outside this class. I'm keeping seconds rather than milliseconds, because that matches how the existing log messages speak.

Parsing follows the pid rule: `int.TryParse` on `map.GetValueOrDefault("wait")`. Anything missing, unparsable, zero or negative falls back to 30. I'm rejecting zero on purpose. `--wait=0` would otherwise mean "kill immediately", and that is exactly the accident this option is meant to prevent. Large values are capped at 3600. This stops `waitSeconds * 1000` from overflowing `int` on input like `--wait=3000000`, which would turn into a negative timeout that `WaitForExit` rejects. The log texts become interpolated with the actual number, so with the default they still read "max 30s" and "did not exit in 30s". The 5-second wait after `Kill`, the 800 ms sleep and the exception handling stay untouched. A duplicate `--wait` key still makes `ToDictionary` throw, like any other duplicate.

Some examples. Take `--pid=4321 --wait=120`. Today the updater waits 30 seconds and then kills pid 4321. With the option it waits up to 120 seconds, logs "max 120s", and only then kills. Take `--pid=4321 --wait=abc` or no `--wait` at all: both old and new code wait 30 seconds, and the log lines are unchanged. `--wait=-5` also resolves to 30. `--wait=100000` resolves to 3600. When pid is absent, the wait is skipped entirely, whatever `--wait` says, because the `pid <= 0` early return is unchanged.

A test of `ParseArgs` should pin down these cases: the default of 30, a valid value passed through, the fallback to 30 for 0, negative and non-numeric input, and the clamp at 3600. Mixed-case keys such as `--WAIT=60` should also work, since the map uses `OrdinalIgnoreCase`. The main application probably doesn't pass `--wait` yet, so its behaviour stays the same until it opts in.

@@ -14,7 +14,7 @@
 internal static class Program
 {
     private static string _logPath = "updater.log";
-    private sealed record Options(int Pid, string Src, string Dst, string From, string To);
+    private sealed record Options(int Pid, string Src, string Dst, string From, string To, int WaitSeconds);
 
     private static readonly HashSet<string> _neverTouch = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -35,7 +35,7 @@
             if (!Directory.Exists(options.Src)) { Log("FATAL: src not found"); return 2; }
             if (!Directory.Exists(options.Dst)) { Log("FATAL: dst not found"); return 3; }
 
-            WaitForParentExit(options.Pid);
+            WaitForParentExit(options.Pid, options.WaitSeconds);
 
             int replaced = 0, seeded = 0, skipped = 0;
             CopyFiles(options.Src, options.Dst, ref replaced, ref seeded, ref skipped);
@@ -64,24 +64,30 @@
             .ToDictionary(p => p[0], p => p[1], StringComparer.OrdinalIgnoreCase);
         // A missing or unparsable pid becomes 0 and skips the wait. A missing src or dst becomes
         // "", which fails the Directory.Exists checks and gives exit code 2 or 3.
+        // A missing, unparsable or non-positive wait falls back to 30 seconds; larger values are
+        // capped at 3600 so the millisecond timeout cannot overflow.
+        var waitSeconds = int.TryParse(map.GetValueOrDefault("wait"), out var w) && w > 0
+            ? Math.Min(w, 3600)
+            : 30;
         return new Options(
             int.TryParse(map.GetValueOrDefault("pid"), out var pid) ? pid : 0,
             map.GetValueOrDefault("src") ?? "",
             map.GetValueOrDefault("dst") ?? "",
             map.GetValueOrDefault("from") ?? "?",
-            map.GetValueOrDefault("to") ?? "?");
+            map.GetValueOrDefault("to") ?? "?",
+            waitSeconds);
     }
 
-    private static void WaitForParentExit(int pid)
+    private static void WaitForParentExit(int pid, int waitSeconds)
     {
         if (pid <= 0) { Log("WaitForParentExit: no pid, skip"); return; }
         try
         {
             var p = Process.GetProcessById(pid);
-            Log($"Waiting for parent pid={pid} to exit (max 30s)");
-            if (!p.WaitForExit(30_000))
+            Log($"Waiting for parent pid={pid} to exit (max {waitSeconds}s)");
+            if (!p.WaitForExit(waitSeconds * 1000))
             {
-                Log("Parent did not exit in 30s; killing");
+                Log($"Parent did not exit in {waitSeconds}s; killing");
                 // Kill(true) also ends the parent's child processes.
                 try { p.Kill(true); p.WaitForExit(5_000); } catch (Exception ex) { Log($"Kill failed: {ex.Message}"); }
             }
